Looking up a property definition id that the vault does not have makes the cache reload every property definition from the vault, and it does so on every such lookup. A bad id in a configuration can therefore cause a full vault query each time an object is processed. An id that was still missing right after a reload should be remembered for a while and answered with null without asking the vault again. The wait should be adjustable, with a zero setting that keeps today's behaviour, and it should default to one minute.

Today `GetPropertyDef` checks `propertyDefs.ContainsKey(id)`. On a miss it calls `GetCache(cacheVault, true)`, which rebuilds the whole dictionary from `vault.PropertyDefOperations.GetPropertyDefs()`. If the id is still absent, it returns null. The comment above that call already says the weak point: an id that does not exist makes every lookup query the vault. Many calculations use the cache in per-object code paths. Examples are `GetPropertyDef((int)dateOrTime.Property)` and `GetPropertyDef(subConf.SaveSubStringTo)`. So one misconfigured property id probably turns every object update into a full property definition download.

I want a short memory of confirmed misses. When a reload forced by a miss still cannot find the id, I record the id with the time in a static `Dictionary<int, DateTime>` next to the other static state. The next lookup of that id first checks the record. If the time since the miss is less than the retry interval, it returns null without touching the vault. Once the interval has passed, the lookup reloads as it does today and refreshes the timestamp if the id is still missing. The interval is a public static `MissingIdRetryInterval` with a default of one minute. Callers never construct the cache themselves; they only call `GetCache`. So a static setting matches how the rest of the state is held.

One alternative the code suggests is to skip miss-driven reloads whenever `_lastRefresh` is recent. That blocks every unknown id, including a property definition created a moment after an unrelated reload. Keying the record by id limits the delay to ids that were actually confirmed missing. Another option is to clear the whole record on each reload. Then two bad ids looked up in turn would keep clearing each other's entries and reload every time. So I only remove entries whose ids appear in the freshly built map. I do that inside `GetCache` right after `_lastRefresh` is set. An age refresh, a forced refresh from a caller, or another id's miss then each release any id that has meanwhile appeared.

Locking matters here. `GetCache` already serializes on `_lock`. The new record and the interval are touched only under that same lock. The interval getter and setter take the lock too, because a `TimeSpan` read is not guaranteed atomic. In `GetPropertyDef` the whole miss path runs inside `lock (_lock)`: the check of the record, the call to `GetCache`, and the second `ContainsKey`. Monitor locks are re-entrant, so calling `GetCache` from inside the lock is fine. This also means two threads that miss the same id cannot both reload; the second one finds the fresh timestamp. Only one `PropertyDefCache` instance is ever created, because the constructor is private and `GetCache` reuses `currentCache`. So `propertyDefs` on `this` is the map that `GetCache` just replaced.

Edge cases. A negative interval makes no sense, so the setter throws `ArgumentOutOfRangeException`. `TimeSpan.Zero` gives exactly the old behaviour, because `DateTime.UtcNow - missedAt < TimeSpan.Zero` is never true. Every miss then reloads. An id that is present never reaches the lock, so the hit path costs the same as before. The old second check marked "Still no hope?" becomes redundant, because the miss path now returns null itself when the id is still absent. What remains after the block is the plain `return propertyDefs[id]`.

Here is an example with id 9999, which the vault does not have, looked up three times within a few seconds. Under the present lines that means three full `GetPropertyDefs()` calls and three nulls. Under the new lines the first lookup reloads, still misses, and records 9999 with the current time. The second and third return null straight away. A fourth lookup two minutes later reloads once more and records a new timestamp.

A second example is id 1001, missed and recorded, then created in the vault. A lookup within the minute still returns null, which is the trade-off this setting exposes. A caller that cannot wait can call `GetCache(vault, true)`. That reload prunes 1001 from the record, and the next lookup finds it. The scheduled age refresh after `_maxAge` prunes it too.

Callers see no signature change. `GetCache` and `GetPropertyDef` keep their parameters and return types. The only new public member is the interval property. Callers that dereference the result, such as `.DataType`, already fail on null today and behave the same. Two comments must change because they would become false. One is the class summary, which says an unknown id always triggers a refresh. The other is the remark inside `GetPropertyDef` about repeated lookups querying the vault every time.

A test should pin several things down. With a fake vault that counts `GetPropertyDefs` calls, repeated lookups of a missing id within the interval cause exactly one reload. Setting the interval to zero restores one reload per lookup. A forced `GetCache` that returns the id removes it from the record, so the next lookup succeeds without another reload. Setting a negative interval throws.

@@ -9,6 +9,8 @@
     /// A cache to catch PropertyDef objects, as once we have to start doing a lot of material changes we need to stop 
     /// querying for them to prevent pauses and improve performance.
     /// The cache refreshes itself once it is older than its maximum age, or when an unknown id is requested.
+    /// An id that is still unknown after such a refresh is remembered, and further lookups of it return null
+    /// without querying the vault until <see cref="MissingIdRetryInterval"/> has passed.
     /// </summary>
     public class PropertyDefCache
     {
@@ -19,6 +21,35 @@
         private static readonly object _lock = new object();
         private static DateTime _lastRefresh = DateTime.MinValue;
         private static readonly TimeSpan _maxAge = TimeSpan.FromMinutes(30);
+        private static readonly Dictionary<int, DateTime> _missingIds = new Dictionary<int, DateTime>();
+        private static TimeSpan _missingIdRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long an id that was not found after a refresh is treated as missing before another
+        /// lookup of it reloads the property definitions again. TimeSpan.Zero retries on every lookup.
+        /// </summary>
+        public static TimeSpan MissingIdRetryInterval
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _missingIdRetryInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry interval cannot be negative.");
+                }
+
+                lock (_lock)
+                {
+                    _missingIdRetryInterval = value;
+                }
+            }
+        }
 
 
         private static Vault cacheVault;
@@ -60,6 +91,12 @@
                         currentCache.propertyDefs = propertyDefsDict;
                     }
                     _lastRefresh = DateTime.UtcNow;
+
+                    // Forget ids that the new map now knows about.
+                    foreach (var knownId in _missingIds.Keys.Where(propertyDefsDict.ContainsKey).ToList())
+                    {
+                        _missingIds.Remove(knownId);
+                    }
                 }
 
                 return currentCache;
@@ -70,15 +107,25 @@
         {
             if (!propertyDefs.ContainsKey(id))
             {
-                // An unknown id forces a full reload, so repeated lookups of an id that does not
-                // exist query the vault every time.
-                GetCache(cacheVault, true);
-            }
+                lock (_lock)
+                {
+                    DateTime missedAt;
+                    if (_missingIds.TryGetValue(id, out missedAt) && DateTime.UtcNow - missedAt < _missingIdRetryInterval)
+                    {
+                        // Recently confirmed missing; do not query the vault again yet.
+                        return null;
+                    }
 
-            // Still no hope?
-            if (!propertyDefs.ContainsKey(id))
-            {
-                return null;
+                    // An unknown id forces a full reload; if it is still missing afterwards it is
+                    // remembered so that the next lookups within the retry interval skip the vault.
+                    GetCache(cacheVault, true);
+
+                    if (!propertyDefs.ContainsKey(id))
+                    {
+                        _missingIds[id] = DateTime.UtcNow;
+                        return null;
+                    }
+                }
             }
 
             return propertyDefs[id];
